The bongo group in the level script is managed in scattered copies. Its reset is spelled out line by line in Reset. Showing and hiding the lead and the team is written out separately in the sensor and at the end of the crossing routine. Any future tweak to the group has to be repeated in each place. Each operation should live in one spot, and behaviour should stay exactly as it is now.

Reset currently restores the bongo group inline. It clears `bongoLeadProps.isTriggered`, puts `bongoLead` and `bongoTeam` back at the positions recorded in Awake, hides both, resets the lead's `localScale` to (1, 1, 1) and stops the `"BongoTeam_Moving"` coroutine by name. The lead and the team always change visibility together, yet that pairing appears three times: as two `SetActive(true)` calls in `SensorBongoTeamTriggered`, as two `SetActive(false)` calls in Reset, and as two more at the end of `BongoTeam_Moving`. Each new bongo-related detail, such as another child object or another piece of state to restore, has to be added to every copy. Forgetting one would leave a half-visible group or a lead still facing left on the next attempt.

I want one small method that shows or hides the pair, and one method that returns the group to its starting state. Reset then calls the reset method, and the sensor and the coroutine call the visibility method. I am keeping the `"BongoTeam_Moving"` string both where it starts and where it stops. Switching to a stored `Coroutine` handle would also work, but the existing comment explains why the string overload is used on both sides. That would also be a separate change from removing duplication. I am also not folding the SWT and chat flags into the new reset method. They belong to other sensors, and Reset already clears them in one spot.

Behaviour must not change. Inside Reset the steps run synchronously in one frame, so doing the position and scale writes before hiding, instead of hiding the lead first, gives the same end state: same positions, scale (1, 1, 1), both inactive, no running coroutine. At the end of the crossing the order becomes lead first, then team, where it was team first. Both are deactivated in the same call, so nothing can observe the difference unless one of the objects reacts in its own disable callback, which is probably not the case for plain sprite and animator children. Neither the public fields `bongoLead` and `bongoTeam` nor the sensor method names change, so the scene setup and the tests that read them keep working. The two existing comments about the flip and the name-based stop move into the reset method, and they stay true there.

As an example, take a run where the lead has passed the player's x plus 11.5 and flipped to scale x -1, with both objects active mid-crossing. Today Reset leaves both inactive at their Awake positions with scale (1, 1, 1), and the coroutine is stopped. The new reset method gives the same result. If instead the crossing runs to its end, with the team 100 units past its start, both objects end up inactive before and after, and the lead keeps scale x -1 until the next Reset in both versions.

The existing tests already cover most of this. They check that the lead flips, that the team is active during the crossing and that both are inactive afterwards. A useful addition is a test that triggers the sensor, calls Reset mid-crossing and asserts that both objects are inactive, back at their initial positions and facing right. That pins down the new reset method.

@@ -46,18 +46,8 @@
         //Camera
         camera.fixedLookAhead = Vector2.zero;
 
-        // Bongo Lead
-        bongoLeadProps.isTriggered = false;
-        bongoLead.transform.position = bongoLeadProps.initialPosition;
-        bongoLead.gameObject.SetActive(false);
-        // Restores the facing, because BongoTeam_Moving flips the lead to -1 when it turns back.
-        bongoLead.transform.localScale = new Vector3(1, 1, 1);
-        // Bongo Team
-        bongoTeam.transform.position = bongoTeamProps.initialPosition;
-        bongoTeam.gameObject.SetActive(false);
-        // Stopped by name. This works because SensorBongoTeamTriggered also starts the coroutine
-        // with the string overload.
-        StopCoroutine("BongoTeam_Moving");
+        // Bongo Lead, Bongo Team
+        ResetBongos();
 
         // SWT, Chat
         swtProps.isTriggered = false;
@@ -119,11 +109,29 @@
         }
     }
 
+    // Puts the bongo group back where Awake found it: facing right, hidden and not moving.
+    void ResetBongos() {
+        bongoLeadProps.isTriggered = false;
+        bongoLead.transform.position = bongoLeadProps.initialPosition;
+        // Restores the facing, because BongoTeam_Moving flips the lead to -1 when it turns back.
+        bongoLead.transform.localScale = new Vector3(1, 1, 1);
+        bongoTeam.transform.position = bongoTeamProps.initialPosition;
+        SetBongosActive(false);
+        // Stopped by name. This works because SensorBongoTeamTriggered also starts the coroutine
+        // with the string overload.
+        StopCoroutine("BongoTeam_Moving");
+    }
+
+    // The lead and the team are always shown and hidden together.
+    void SetBongosActive(bool active) {
+        bongoLead.gameObject.SetActive(active);
+        bongoTeam.gameObject.SetActive(active);
+    }
+
     public void SensorBongoTeamTriggered() {
         if (!bongoLeadProps.isTriggered) {
             bongoLeadProps.isTriggered = true;
-            bongoLead.gameObject.SetActive(true);
-            bongoTeam.gameObject.SetActive(true);
+            SetBongosActive(true);
             StartCoroutine("BongoTeam_Moving");
         }
     }
@@ -149,8 +157,7 @@
 
             yield return 0;
         }
-        bongoTeam.gameObject.SetActive(false);
-        bongoLead.gameObject.SetActive(false);
+        SetBongosActive(false);
     }
 
 
